The details shown for a rule's picked type can contradict each other. When the chosen type is not found in the current document, for example because it comes from a linked model, its names are filled in but the preview still shows the previously picked type. The same stale picture remains when a preview cannot be produced, or when looking up the type fails. Bound family and type names also do not refresh when they change. The preview should always belong to the picked type, including linked types, or be empty, and name changes should reach the UI.

A rule stores its picked type as a numeric id, plus a unique id, a family name and a type name. The preview image is derived from the id whenever a "FamilySymbolID" notification arrives. These values describe one thing, so the user expects them to agree. In the present code they are filled by two lookups with different reach, and several paths leave one of them behind.

The first lookup is in `UpdateTypeInfo`. It calls `CollectorUtils.GetElementFromDocumentOrLinkedDocuments`, so a type from a link gets its unique id and names copied correctly. The second lookup is in the "FamilySymbolID" branch of the property handler. It calls `CollectorUtils.GetElement` with the shared document, which, going by its name, probably searches that document alone.

The preview branch also has a hole when its lookup finds no `ElementType`. It checks `elem != null` and has no else for that case, so `TypePreviewImage` is not touched. It clears the image only when the id is invalid, the shared document is null, or `GetPreviewImage` returns null. An unresolved id therefore keeps whatever picture was there before.

Take a concrete sequence. The user picks a host type with id 100, and its picture appears. Then a linked type with id 5000 is picked, and the host document has no element with that id. Today `UpdateTypeInfo` writes the linked type's names, then raises "FamilySymbolID"; the branch gets null from its own lookup and leaves the picture of type 100 next to the names of type 5000. With a shared lookup, the branch finds type 5000 as well and asks that type for its preview.

Exceptions lead to the same stale result. If `GetPreviewImage` or the bitmap conversion throws, the handler's outer catch swallows the exception before `TypePreviewImage` is assigned. I want the new image computed into a local that starts as null, with the property assigned once at the end. Then a failure means an empty preview, and no path can forget the assignment.

A related gap sits in `UpdateTypeInfo` itself. The "FamilySymbolID" notification is the last statement inside the try block, so an exception in the lookup skips it. The id has already changed by then, because the `FamilySymbolId` setter writes the field first, yet the preview is never asked to update. A null document probably triggers this, since it is passed straight to the lookup even after the names have just been cleared. I move the notification after the catch so it always follows an attempt.

That move has one consequence to accept knowingly: an exception thrown by a subscriber to that notification is no longer swallowed by `UpdateTypeInfo`. The `FamilySymbolID` setter already raises the same notification without a guard, so subscribers have to cope with that today. Failures while resolving the type, or while copying its data, stay ignored as before.

The simplest alternative would be to swap the lookup call in the branch and add one more else. That handles the linked case and the unresolved case, but it leaves the conversion failure, and it makes a deeply nested branch deeper. I prefer to take the preview work out of the handler. `FindPickedType` resolves an id, `CreateTypePreview` turns a type into an image, and `UpdateTypePreviewImage` combines them. Both the names and the preview then go through `FindPickedType`, so they cannot drift apart in where they search.

`FindPickedType` returns null for a null document or an invalid id, and casts the result to `ElementType`. This lets `UpdateTypeInfo` lose its duplicate copying. At present it fills the three values from a `FamilySymbol` and then, because `FamilySymbol` derives from `ElementType`, fills them again from the second block. The second set of values is the one that survives, so keeping only that block gives the same stored result with fewer notifications.

I considered clearing the unique id and names when an id cannot be resolved, to match the empty preview. I decide against it. `SmartDetailsCacheController` passes `FamilySymboUID`, `FamilyName` and `FamilyTypeName` to its document check, probably to find a type again when the numeric id no longer fits. Wiping them after a failed lookup could destroy the only data that still identifies the type. The preview carries no such information, so emptying it is safe, and the comment on `UpdateTypeInfo` should state this difference.

The name properties need their own small correction. `FamilySymboUID` and `FamilySymbolID` raise notifications in their setters, but `FamilyTypeName` and `FamilyName` only write their fields. A binding on either name therefore keeps showing the old text after `UpdateTypeInfo` assigns a new one. Raising the matching property name in each setter fixes that without changing the stored values. The base handler also receives these two names now, and it still has to be checked that it gives them no special meaning.

The native bitmap handling must keep its guarantees. `GetHbitmap` returns a handle the caller owns, so `CreateTypePreview` keeps the finally block that calls `DeleteObject`, and the `Bitmap` stays under `using`. The size remains 128 by 128, now held in one constant because the request and the conversion must use the same number. Returning the image from inside the try is fine, since the finally block still runs before the method returns.

The wider search has a cost. An id missing from the host document now makes the preview search the links too, where it used to stop after one lookup. `UpdateTypeInfo` already performs such a search on every pick, so the extra work is of a familiar kind, and it happens only when the id is assigned or `UpdateTypeInfo` is called. Setting `FamilySymbolID` to -1, as `SDRule` does, still ends in an empty preview, without any search.

Tests should pin down the state after each transition, starting each time from a rule that already shows a picture. A linked type should produce its own image, or null if Revit offers none. An id that resolves to nothing should give a null image while the names and unique id stay as they were. An invalid id with a null document should leave the names empty, clear the image and still raise "FamilySymbolID". One further test should check that assigning `FamilyName` and `FamilyTypeName` raises each property's own name.

@@ -66,6 +66,10 @@
         /// compared with ElementId.InvalidElementId.
         /// </summary>
         private long _familySymbolID = -1;
+        /// <summary>
+        /// Width and height in pixels of the preview image of the picked type.
+        /// </summary>
+        private const int TypePreviewSize = 128;
         /// <summary>
         /// -1 cast to BuiltInCategory is the sentinel for no single category; every category check
         /// in this class compares against it.
@@ -702,13 +706,21 @@
         public string FamilyTypeName
         {
             get => _familyTypeName;
-            set => _familyTypeName = value;
+            set
+            {
+                _familyTypeName = value;
+                OnPropertyChanged("FamilyTypeName");
+            }
         }
 
         public string FamilyName
         {
             get => _familyName;
-            set => _familyName = value;
+            set
+            {
+                _familyName = value;
+                OnPropertyChanged("FamilyName");
+            }
         }
 
         public string FamilySymboUID
@@ -745,7 +757,8 @@
 
         /// <summary>
         /// Resolves the stored id and copies UID, family name and type name from the element it
-        /// finds.
+        /// finds. An id that resolves to no type keeps the stored UID and names, because they may
+        /// still identify the type; only the preview image is emptied in that case.
         /// </summary>
         public void UpdateTypeInfo(Document doc)
         {
@@ -758,37 +771,24 @@
                     FamilyName = string.Empty;
                     FamilyTypeName = string.Empty;
                 }
-                // Looks in the document and its linked documents, so types from links resolve as
-                // well.
-                var familyType = CollectorUtils.GetElementFromDocumentOrLinkedDocuments(doc, this.FamilySymbolId);
-                if (familyType is FamilySymbol)
-                {
-                    var f = familyType as FamilySymbol;
-                    if (f != null)
-                    {
-                        FamilySymboUID = f.UniqueId;
-                        FamilyName = f.Family.Name;
-                        FamilyTypeName = f.Name;
-                    }
-                }
-
-                // FamilySymbol derives from ElementType in the Revit API, so this block also runs
-                // for family symbols and its values are the ones kept.
-                if (familyType is ElementType)
-                {
-                    var t = familyType as ElementType;
-                    FamilySymboUID = t.UniqueId; 
-                    FamilyName = t.FamilyName;
-                    FamilyTypeName = t.Name; 
-                }
-                // Raised only when no exception occurred; failures are swallowed and leave the
-                // fields as far as they were set.
-                OnPropertyChanged("FamilySymbolID");
+                // FamilySymbol derives from ElementType in the Revit API, so this covers family
+                // symbols and system types alike.
+                var pickedType = FindPickedType(doc, this.FamilySymbolId);
+                if (pickedType != null)
+                {
+                    FamilySymboUID = pickedType.UniqueId;
+                    FamilyName = pickedType.FamilyName;
+                    FamilyTypeName = pickedType.Name;
+                }
             }
             catch
             {
                 // ignored
             }
+
+            // Raised even when the lookup failed, so the preview never stays on the type picked
+            // before.
+            OnPropertyChanged("FamilySymbolID");
         }
         [XmlIgnore]
         public ElementId CategoryId
@@ -1062,59 +1062,69 @@
 
                 if (property == "FamilySymbolID")
                 {
-                    // Shows a 128 by 128 preview of the picked type when the shared document is
-                    // set and the id resolves to an ElementType; if it resolves to anything else,
-                    // the previous image stays.
-                    if (FamilySymbolId != ElementId.InvalidElementId)
-                    {
-                        if (Tabs.DetailSettings.doc != null)
-                        {
-                            var elem = CollectorUtils.GetElement(Tabs.DetailSettings.doc, FamilySymbolId) as ElementType;
-                            if (elem != null)
-                            {
-                                using Bitmap bmp = elem.GetPreviewImage(new Size(128, 128));
-                                if (bmp != null)
-                                {
-                                    // GetHbitmap creates a GDI bitmap owned by the caller; the
-                                    // finally block frees it with DeleteObject after the WPF
-                                    // BitmapSource is made from it, even if that step throws.
-                                    var ip = bmp.GetHbitmap();
-                                    try
-                                    {
-                                        TypePreviewImage =
-                                            System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip,
-                                                IntPtr.Zero,
-                                                System.Windows.Int32Rect.Empty,
-                                                BitmapSizeOptions.FromWidthAndHeight(128, 128));
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            DeleteObject(ip);
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                else
-                                {
-                                    // Revit returned no preview, so the image is cleared.
-                                    TypePreviewImage = null;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            TypePreviewImage = null;
-                        }
-                    }
-                    else
-                    {
-                        TypePreviewImage = null;
-                    }
+                    UpdateTypePreviewImage();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Looks in the document and its linked documents, so types from links resolve as well.
+        /// Returns null when there is no document, no picked type or no ElementType with that id.
+        /// </summary>
+        private static ElementType FindPickedType(Document doc, ElementId typeId)
+        {
+            if (doc == null || typeId == ElementId.InvalidElementId)
+                return null;
+
+            return CollectorUtils.GetElementFromDocumentOrLinkedDocuments(doc, typeId) as ElementType;
+        }
+
+        /// <summary>
+        /// Shows the preview of the picked type, or no image when the type cannot be resolved or
+        /// has no usable preview.
+        /// </summary>
+        private void UpdateTypePreviewImage()
+        {
+            ImageSource preview = null;
+            try
+            {
+                var pickedType = FindPickedType(Tabs.DetailSettings.doc, FamilySymbolId);
+                if (pickedType != null)
+                    preview = CreateTypePreview(pickedType);
+            }
+            catch
+            {
+                // a failed preview is shown as no image
+            }
+
+            TypePreviewImage = preview;
+        }
+
+        private static ImageSource CreateTypePreview(ElementType elementType)
+        {
+            using Bitmap bmp = elementType.GetPreviewImage(new Size(TypePreviewSize, TypePreviewSize));
+            if (bmp == null)
+                return null;
+
+            // GetHbitmap creates a GDI bitmap owned by the caller; the finally block frees it
+            // after the WPF BitmapSource is made from it, even if that step throws.
+            var ip = bmp.GetHbitmap();
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(TypePreviewSize, TypePreviewSize));
+            }
+            finally
+            {
+                try
+                {
+                    DeleteObject(ip);
+                }
+                catch { }
+            }
         }
 
         private ImageSource _typePreviewImage;
